Every time a newer remote menu arrives, the drawer builds fresh cells but never lets go of the old ones. They stay tapped-enabled and registered, so the URL check that runs for page-started navigations keeps scanning cells from menus that are long gone.

The coupon badge also goes to the wrong place. It follows whichever coupons cell was built last, which is usually the logged-out one, even when the logged-in menu is on screen. A rebuilt menu also shows no badge until the next page load.

Logging out before any remote menu arrives leaves the drawer empty.

Menu replacement should fully retire the previous menu. The badge should appear in whichever menu is shown and should survive rebuilds.

Today the drawer is built by CreateTableRoot, which returns a bare TableRoot. As it goes, it writes into several pieces of shared state. Every cell is added to itemsById and subscribed to MenuItem_Tapped. The field comment on itemsById openly says entries accumulate each time the builder runs. CouponPage is overwritten by every cell whose title contains Coupons. MenuFetched calls the builder twice per accepted menu, first for the logged-in tree and then for the logged-out one, and nothing is ever undone.

Take a remote menu of Welcome, a non-secure Coupons item and Login. The logged-in tree gets two cells, because Login is hidden, and the logged-out tree gets three. After the seed menu and two such accepted menus, itemsById holds 1 + 5 + 5 = 11 cells, and all eleven still carry a Tapped handler. WebViewA_Navigating walks the keys of itemsById for app URLs without webview=true until one matches, and logs a comparison for each one it checks, so it drifts further from the menu on screen.

The coupon problem follows from the same shape. CouponPage is a single cell, and because the logged-out tree is built second, it ends up as the logged-out copy whenever the coupons item is non-secure. ProcessBadges then calls SetBadge on that cell. A logged-in user looking at the logged-in tree never sees the count.

There is also an ordering problem inside WebViewA_Navigated. FetchMenu and the window.badges read are started together. If the badge lands first and the menu is replaced afterwards, the new cells start without a badge until the next navigation, because the count is not kept anywhere.

Finally, LoggedOutRoot is only ever assigned in MenuFetched. The logout branch in WebViewA_Navigating sets TableView.Root = LoggedOutRoot, so before any remote menu has arrived it sets the root to null.

My plan is to make each built menu an object that owns its own pieces. It will be a small private MenuTree class holding the Root, the list of cells it created and its own coupon cell. CreateTableRoot becomes CreateMenuTree and fills one of these instead of a loose root and the CouponPage field. WelcomePage and HomePage keep their current rules exactly, since nothing here calls for changing where the welcome page points. The seed comment in the constructor names the builder, so that comment is updated with the new name.

Two fields, _loggedInTree and _loggedOutTree, replace the stored roots. LoggedInRoot and LoggedOutRoot become read-only properties over them. That way OnUserLogin and the logout branch keep reading the same names unchanged. The "LoggedInRoot stays null until a remote menu has been fetched" comment in OnUserLogin stays true, because only MenuFetched builds a logged-in tree.

LoadDynamicContent stores its seeded logged-out tree in _loggedOutTree. As a result, a logout before any fetched menu shows the seeded one-item menu instead of a null root.

For retiring a tree, I add ReleaseMenuTree. It unsubscribes MenuItem_Tapped from each of the tree's cells and removes them from itemsById. I considered simply clearing itemsById before rebuilding. That does not detach the handlers, and it would also drop the cells of a tree still on screen during the window before the root switch.

Timing of the swap matters. MenuFetched already runs on the UI context, but the root switch is posted with BeginInvokeOnMainThread. If I built the trees synchronously and captured the "old" trees there, two menu fetches queued back to back would both capture the same predecessor, and the middle tree would never be released. So the whole step happens in that one posted lambda: capture the current trees, build the new ones, switch TableView.Root, release the old ones, reapply the badge. Posted lambdas run in order, so each one releases exactly the tree its predecessor installed. Releasing after the root switch also means the visible menu never shows cells whose taps are already detached. The lambda uses the captured newMenuConfig rather than rereading the volatile menuConfig. The LastUpdated comparison and the early returns for a null or stale menu stay exactly as they are.

For the badge, ProcessBadges keeps its existing guard in spirit. If neither tree has a coupon cell, it returns before parsing, so pages without a badges object still never reach JObject.Parse when there is nothing to show. It reads both tree references into locals first, since it runs on a pool thread. That is why the two tree fields are volatile, like the other cross-thread fields in the class. When a count is present, the main-thread lambda stores it in a nullable _couponCount and calls ApplyCouponBadge. That method sets the badge on the coupon cell of both trees, so switching between logged-in and logged-out keeps the count. MenuFetched calls the same method after a rebuild, which closes the race where a fresh menu appeared unbadged.

I use int? rather than a -1 sentinel. A count of zero or anything else from the page should be passed through to SetBadge exactly as before, and only "never read" should mean nothing to apply. The Master.Icon branches are left untouched.

Two edge cases remain. If the menu that holds the coupon cell arrives after a badge read already saw no coupon cell, that count is still skipped, exactly as today. The next navigation fills it in. Also, ReleaseMenuTree on a null tree just returns, which covers the first fetch, when no logged-in tree exists yet.

To check this, I would accept the Welcome/Coupons/Login menu twice with rising LastUpdated stamps. itemsById should then hold five cells, not eleven, and a tap on a cell from the first menu should no longer fire MenuItem_Tapped. A second check: with _LoggedIn true and window.badges reporting three coupons, the logged-in coupon cell should show 3, and a subsequent menu rebuild should still show 3 without another badge read. A third check: logging out before any remote menu should leave the seeded Welcome item in the drawer instead of an empty table.

@@ -33,8 +33,8 @@
         public static Color BACKGROUND_COLOR = Color.FromHex("fc1921");
         public static Color BACKGROUND_COLOR_DARKER = Color.FromHex("#d82126");
         /// <summary>
-        /// Holds every menu cell ever built, keyed by its element Id. Entries accumulate each time
-        /// CreateTableRoot runs.
+        /// Holds the cells of the menu trees currently in use, keyed by their element Id. Cells of a
+        /// tree that a newer menu replaces are removed again by ReleaseMenuTree.
         /// </summary>
         private Dictionary<Guid, ViewCell> itemsById = new Dictionary<Guid, ViewCell>();
 
@@ -49,10 +49,22 @@
         /// </summary>
         private SymbolsMenuItem WelcomePage { get; set; }
         private SymbolsMenuItem HomePage { get; set; }
-        private CustomImageCell CouponPage { get; set; }
-
-        private TableRoot LoggedInRoot { get; set; }
-        private TableRoot LoggedOutRoot { get; set; }
+        /// <summary>
+        /// The menu trees currently built. The logged-in tree stays null until a remote menu has
+        /// been fetched. Each tree keeps its own cells and coupon cell, so the badge can be shown in
+        /// whichever tree is on screen. Read from the badge task, so they are volatile.
+        /// </summary>
+        private volatile MenuTree _loggedInTree;
+        private volatile MenuTree _loggedOutTree;
+
+        /// <summary>
+        /// The last coupon count read from window.badges, or null while none has been read. It is
+        /// applied again to the coupon cells of every newly built menu. Used on the UI thread only.
+        /// </summary>
+        private int? _couponCount;
+
+        private TableRoot LoggedInRoot => _loggedInTree?.Root;
+        private TableRoot LoggedOutRoot => _loggedOutTree?.Root;
         private TableView TableView { get; set; }
         private NavigationPage ScanPage { get; }
 
@@ -68,8 +80,9 @@
 
         public SymbolsMainPage()
         {
-            // Seeds a one-item menu so the first CreateTableRoot sets WelcomePage to the index
-            // page. The initial navigation then has a target before any remote menu arrives.
+            // Seeds a one-item menu so the first CreateMenuTree sets WelcomePage to the index
+            // page. The initial navigation then has a target before any remote menu arrives, and
+            // the seeded tree serves as the logged-out menu until a remote menu replaces it.
             menuConfig = new MenuConfig();
             menuConfig.Menu = new List<SymbolsMenuItem>();
             menuConfig.Menu.Add(new SymbolsMenuItem
@@ -123,11 +136,13 @@
         /// </summary>
         private void LoadDynamicContent(MenuConfig config)
         {
+            _loggedOutTree = CreateMenuTree(config.Menu, false);
+
             TableView = new CustomTableView
             {
                 Intent = TableIntent.Menu,
                 BackgroundColor = Color.White,
-                Root = CreateTableRoot(config.Menu, false),
+                Root = _loggedOutTree.Root,
                 HasUnevenRows = true,
                 RowHeight = 50
             };
@@ -275,17 +290,28 @@
         }
 
         /// <summary>
+        /// One built menu: its root, the cells it created and its coupon cell, if it has one.
+        /// </summary>
+        private class MenuTree
+        {
+            public TableRoot Root { get; } = new TableRoot();
+            public List<CustomImageCell> Cells { get; } = new List<CustomImageCell>();
+            public CustomImageCell CouponCell { get; set; }
+        }
+
+        /// <summary>
         /// Builds a menu tree in which secure items appear only when loggedIn. A new section starts
         /// whenever an item's SectionName differs from the current section's title, with an
         /// untitled section counting as '', so a run of items with the same name shares one
-        /// section. It also records the welcome, home and coupon items and subscribes each cell to
-        /// MenuItem_Tapped.
-        /// </summary>
-        private TableRoot CreateTableRoot(IList<SymbolsMenuItem> items, bool loggedIn)
-        {
-            TableRoot root = new TableRoot();
+        /// section. It also records the welcome and home items, registers each cell in itemsById
+        /// and subscribes it to MenuItem_Tapped. The last cell whose title contains Coupons
+        /// becomes the tree's coupon cell.
+        /// </summary>
+        private MenuTree CreateMenuTree(IList<SymbolsMenuItem> items, bool loggedIn)
+        {
+            MenuTree tree = new MenuTree();
             var section = new TableSection();
-            root.Add(section);
+            tree.Root.Add(section);
             foreach (SymbolsMenuItem item in items)
             {
                 if (WelcomePage == null) {
@@ -308,22 +334,59 @@
                     if (!item.SectionName.Equals(((section.Title) ?? "")))
                     {
                         section = new TableSection(item.SectionName);
-                        root.Add(section);
+                        tree.Root.Add(section);
                     }
 
                     var cell = new CustomImageCell(item);
                     section.Add(cell);
+                    tree.Cells.Add(cell);
                     itemsById.Add(cell.Id, cell);
 
                     if (item.Title.Contains("Coupons"))
                     {
-                        CouponPage = cell;
+                        tree.CouponCell = cell;
                     }
 
                     cell.Tapped += MenuItem_Tapped;
                 }
             }
-            return root;
+            return tree;
+        }
+
+        /// <summary>
+        /// Retires a replaced tree: its cells stop reacting to taps and leave itemsById, so the URL
+        /// checks in WebViewA_Navigating only see menus still in use.
+        /// </summary>
+        private void ReleaseMenuTree(MenuTree tree)
+        {
+            if (tree == null)
+            {
+                return;
+            }
+            foreach (CustomImageCell cell in tree.Cells)
+            {
+                cell.Tapped -= MenuItem_Tapped;
+                itemsById.Remove(cell.Id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last known coupon count on the coupon cell of each built tree. Runs on the UI
+        /// thread and does nothing until a count has been read.
+        /// </summary>
+        private void ApplyCouponBadge()
+        {
+            if (!_couponCount.HasValue)
+            {
+                return;
+            }
+            foreach (MenuTree tree in new[] { _loggedInTree, _loggedOutTree })
+            {
+                if (tree?.CouponCell != null)
+                {
+                    tree.CouponCell.SetBadge(_couponCount.Value);
+                }
+            }
         }
 
         private TapGestureRecognizer TestScannerGesture()
@@ -512,13 +575,16 @@
         }
 
         /// <summary>
-        /// Reads window.badges as JSON and shows the coupons count on the coupon menu cell. Nothing
-        /// happens when there is no coupon cell or no coupons key.
+        /// Reads window.badges as JSON, remembers the coupons count and shows it on the coupon cells
+        /// of both menu trees, so switching between them keeps the badge. Nothing happens when
+        /// neither tree has a coupon cell or there is no coupons key.
         /// </summary>
         private void ProcessBadges(Task<string> t)
         {
             string badgeJson = t.Result;
-            if (CouponPage == null)
+            MenuTree loggedInTree = _loggedInTree;
+            MenuTree loggedOutTree = _loggedOutTree;
+            if ((loggedInTree?.CouponCell == null) && (loggedOutTree?.CouponCell == null))
             {
                 return;
             }
@@ -539,14 +605,16 @@
                 {
                     Master.Icon = "slideout.png";
                 }
-                CouponPage.SetBadge(couponCount);
+                _couponCount = couponCount;
+                ApplyCouponBadge();
             });
         }
 
         /// <summary>
         /// Accepts a fetched menu only if it is non-null and its LastUpdated is strictly greater
         /// than the current one; for example, stamps 5 then 5 keep the first menu. Both trees are
-        /// rebuilt, and the one matching _LoggedIn is shown.
+        /// rebuilt on the UI thread, the one matching _LoggedIn is shown, the replaced trees are
+        /// released and the last coupon count is shown on the new coupon cells.
         /// </summary>
         private void MenuFetched(Task<MenuConfig> t)
         {
@@ -563,10 +631,21 @@
 
             menuConfig = newMenuConfig;
 
-            LoggedInRoot = CreateTableRoot(menuConfig.Menu, true);
-            LoggedOutRoot = CreateTableRoot(menuConfig.Menu, false);
-
-            Device.BeginInvokeOnMainThread(() => TableView.Root = _LoggedIn ? LoggedInRoot : LoggedOutRoot);
+            // Everything happens in one posted step, so queued rebuilds each release exactly the
+            // trees installed before them, and old cells stay live until the new root is shown.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MenuTree oldLoggedInTree = _loggedInTree;
+                MenuTree oldLoggedOutTree = _loggedOutTree;
+
+                _loggedInTree = CreateMenuTree(newMenuConfig.Menu, true);
+                _loggedOutTree = CreateMenuTree(newMenuConfig.Menu, false);
+                TableView.Root = _LoggedIn ? LoggedInRoot : LoggedOutRoot;
+
+                ReleaseMenuTree(oldLoggedInTree);
+                ReleaseMenuTree(oldLoggedOutTree);
+                ApplyCouponBadge();
+            });
         }
 
         /// <summary>
